Color chart selection only recognises a US address when its country is exactly "United States" or "US", ignoring case. A job whose site or customer country reads "USA", "U.S." or "United States of America", or is just a stray space, is treated as foreign and gets the import chart. Texas has the same trouble: "Tex." or "TX " is not taken as Texas. Common spellings of both should be understood on the site and customer addresses alike, whatever their case, spacing or periods, and a blank country should count as US. Truly foreign countries must still get the import chart.

The selector decides first whether a job is foreign, and the header comment says that this outranks everything else. So the country test is the most consequential string comparison here: if it wrongly says foreign, neither the rafters nor the state get a say. That makes it worth asking how forgiving the test is about text that a person probably typed into an address form.

It is not forgiving at all. For the site address, the present condition takes any non-empty country that is neither "United States" nor "US", compared with OrdinalIgnoreCase, and returns true. The comment above it even records that "usa" is treated as foreign. The customer address repeats the same three-part condition. Case is handled, but extra letters, periods and spaces are not, and those are the ways in which people really vary the name of this country.

Take a job with site country "USA", site state "TX", no customer address and no tapered rafters. Today the country is non-empty, differs from "United States" and differs from "US", so the job counts as foreign and gets ColorChartImport. The state is never consulted. With the new lines "USA" is one of the accepted names, the foreign test says no, and by the rule in the header the job goes on to ColorChartDomesticTexas, which is plainly what the address means.

The Texas test has a milder form of the same weakness. It accepts "TX" and "Texas" in any case and nothing else. A site state of "Tex." or "TX " with a trailing space fails both comparisons, and unless the customer address rescues it the job lands on the non-Texas domestic chart. A wrong domestic chart is harder to notice than a wrong import chart, so I want to fix both in the same piece of work.

The simplest answer would be to append more Equals calls to each condition. I don't like it, because the country condition already stands twice and so does the state condition. Each new spelling would have to be added in two places, and "U.S.", "U.S.A." and "U. S. A." would each need a call of their own. Sooner or later the site and customer versions would disagree, and a job's chart would depend on which address held the odd spelling.

Instead I separate the two concerns. One small function, Condense, strips whitespace and periods from the text, and the result is looked up in a set of accepted names that ignores case. "U.S.A.", "u s a" and "USA " then all reduce to the same letters, so the country set needs only four entries: US, USA, UnitedStates and UnitedStatesOfAmerica. For Texas three are enough: TX, Tex and Texas. The sets hold their names without spaces, which looks odd at first, so a comment beside them explains why.

I considered stripping everything that is not a letter, which would also absorb commas and hyphens. That goes too far. A country field holding only digits would shrink to nothing and then count as missing, turning a foreign job into a US one on the strength of garbage. Whitespace and periods cover the variants I can name, and any other character stays in the text and keeps it from matching by accident.

Matching must also remain whole-string rather than by prefix or substring. "US Virgin Islands" condenses to "USVirginIslands", which is not in the set, so it is still foreign, exactly as the present comparison has it. "Canada" and "Mexico" pass through Condense unchanged and are foreign as before. Nothing outside the four names becomes domestic, except text that condenses to nothing.

That exception deserves a deliberate decision. Today a null or empty country counts as US, while a single space counts as foreign, because IsNullOrEmpty is false for it and it equals neither name. A space carries no more information than an empty string, so I treat both as missing. A lone period falls into the same group as a side effect of the stripping, and I am comfortable with that. For the state, empty text simply isn't in the Texas set, so a blank state is still not Texas.

With the rule in one place, the two address checks in each method only pass their country or state along. I keep the null tests around SitePerson and Customer, and I keep the order, site before customer, which the header comment describes. Either address being foreign is still enough for import, and a customer in Texas still counts when the site is elsewhere. I leave those policies alone; the only question being reopened is how a name is read, not which address matters.

A mixed job shows that the policies hold. With site country "U.S." and customer country "Canada", the present code returns true at the site check. The new code condenses the site value to "US", finds it in the set, moves on to the customer, finds "Canada" absent and returns true there. The chart is import both ways, but now for the right reason. If the customer country were "United States of America" instead, the answer would change from foreign to US.

The comment giving "usa" as a foreign example becomes false, so it has to go, and its replacement belongs with the country rule, with "U.S.A." as US and "Canada" as foreign. The header should also mention how the text is compared. The sets need the generic collections namespace. The stripping uses Where over the characters, and the file already imports LINQ. The signature of SelectColorChartTag does not move, so calls such as those in SiteRulesJobTests compile as they are; whether any of them records a spelling like "usa" as import still has to be checked, since that expectation would now be deliberately out of date.

Tests should pin the spellings on each address separately, because the site and the customer are still two checks: "USA", "u.s.a.", "United States of America" and a single space as country should all avoid import when no rafter is tapered. "Tex." and "TX " should give the Texas chart from either address. On the other side, "Canada" and "US Virgin Islands" should still give import, and so should a foreign customer behind a "U.S." site. Those negative cases matter most, since the risk in loosening a comparison is letting too much through.

@@ -3,9 +3,11 @@
  * or customer address outside the US selects the import chart before anything else. Otherwise, if
  * no building has a tapered roof rafter, a Texas or non-Texas state picks a domestic chart; any
  * tapered rafter falls back to import. In each address test the site address is read before the
- * customer address.
+ * customer address. Country and state text is matched against the usual spellings, ignoring case,
+ * spaces and periods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALTENOR.Data;
 using ALTENOR.Data.Business;
@@ -17,6 +19,24 @@
     /// </summary>
     public class ColorChartSelector : IColorChartSelector
     {
+        // Accepted spellings, written without spaces or periods to match what Condense returns.
+        private static readonly HashSet<string> UsCountryNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "US",
+                "USA",
+                "UnitedStates",
+                "UnitedStatesOfAmerica"
+            };
+
+        private static readonly HashSet<string> TexasStateNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "TX",
+                "Tex",
+                "Texas"
+            };
+
         public CommonTags SelectColorChartTag(Job job)
         {
             if (job == null)
@@ -50,13 +70,7 @@
             // Checks the site address and the customer address
             if (job.SitePerson?.Address != null)
             {
-                string country = job.SitePerson.Address.Country;
-                // A missing or empty country counts as US; only a non-empty value other than
-                // "United States" or "US", compared ignoring case, marks the job foreign. Example:
-                // "usa" is treated as foreign.
-                if (!string.IsNullOrEmpty(country) &&
-                    !country.Equals("United States", StringComparison.OrdinalIgnoreCase) &&
-                    !country.Equals("US", StringComparison.OrdinalIgnoreCase))
+                if (IsForeignCountry(job.SitePerson.Address.Country))
                 {
                     return true;
                 }
@@ -66,16 +80,25 @@
             // being foreign is enough.
             if (job.Customer?.Address != null)
             {
-                string country = job.Customer.Address.Country;
-                if (!string.IsNullOrEmpty(country) &&
-                    !country.Equals("United States", StringComparison.OrdinalIgnoreCase) &&
-                    !country.Equals("US", StringComparison.OrdinalIgnoreCase))
+                if (IsForeignCountry(job.Customer.Address.Country))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the country text names a country other than the US
+        /// </summary>
+        private static bool IsForeignCountry(string country)
+        {
+            string name = Condense(country);
+
+            // A missing or blank country counts as US; any other text outside the accepted
+            // spellings marks the job foreign. Example: "U.S.A." is US, "Canada" is foreign.
+            return name.Length > 0 && !UsCountryNames.Contains(name);
         }
 
         /// <summary>
@@ -89,16 +112,32 @@
         }
 
         /// <summary>
+        /// Determines whether the state text names Texas
+        /// </summary>
+        private static bool IsTexasState(string state)
+        {
+            return TexasStateNames.Contains(Condense(state));
+        }
+
+        /// <summary>
+        /// Strips whitespace and periods, so spellings that differ only in those compare alike
+        /// </summary>
+        private static string Condense(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
+        }
+
+        /// <summary>
         /// Determines whether the job is in Texas
         /// </summary>
         private bool IsTexasJob(Job job)
         {
             if (job.SitePerson?.Address != null)
             {
-                string state = job.SitePerson.Address.State;
-                if (!string.IsNullOrEmpty(state) &&
-                    (state.Equals("TX", StringComparison.OrdinalIgnoreCase) ||
-                     state.Equals("Texas", StringComparison.OrdinalIgnoreCase)))
+                if (IsTexasState(job.SitePerson.Address.State))
                 {
                     return true;
                 }
@@ -108,10 +147,7 @@
             // "tx" selects the Texas chart.
             if (job.Customer?.Address != null)
             {
-                string state = job.Customer.Address.State;
-                if (!string.IsNullOrEmpty(state) &&
-                    (state.Equals("TX", StringComparison.OrdinalIgnoreCase) ||
-                     state.Equals("Texas", StringComparison.OrdinalIgnoreCase)))
+                if (IsTexasState(job.Customer.Address.State))
                 {
                     return true;
                 }
